A required column bound directly to a collection property is satisfied by a collection with no rows, so a document can be saved without the entries the page configuration demands. Treat an empty collection as an empty value, with or without a configured default.

The emptiness rules handle single values and never ask whether a value that is itself a collection holds anything. When the column has a configured default, the test is value == null or value.ToString() == item.DefaultValue. When it has none, a non-string value ends at value.Equals(filed.DefaultValue). An instantiated list with no rows is not null, its ToString gives a type name, and it does not equal a field default that is probably null for such a property. It therefore passes both tests as if it were filled in.

Take a required column bound to a List<string> property holding new List<string>(), with item.DefaultValue set to "0". Today the comparison is the type name against "0", which is false, so that test records nothing. With no configured default, Equals is also false and again nothing is recorded. With the new condition both cases reach AddError, the same call a null value gets in the first branch. A list holding one entry still passes both tests, because only the absence of rows counts.

I put the question in one small helper, IsEmptyCollection, and ask it in both branches, since a fix in only one would make the result depend on whether a default happens to be configured. Testing IEnumerable rather than a Count property covers lists, arrays and sets alike, and Any stops at the first element. Strings need care because they are enumerable too: without the exclusion, "" on a column whose default is "0" would begin to fail in the first branch, where today it passes. That is a separate question, so the helper returns false for every string. In the first branch the null test stays ahead of the new one.

SaveExpressCMPInPut and SelfMadeProfitBillIndex_SaveDto both use this validator, so a page that already marks a collection column as required will start rejecting saves without rows. That is the intent, but the existing column settings should be checked for it. Tests should pin an empty list with and without a configured default, a list with one entry, an empty array, and "" against the default "0" staying accepted.

@@ -155,7 +155,8 @@
             if (!string.IsNullOrWhiteSpace(item.DefaultValue))
             {
                 //2022.01.25   增加数据必须对比 默认值
-                if (value == null || value.ToString() == item.DefaultValue)
+                //没有任何数据的集合同样视为空
+                if (value == null || IsEmptyCollection(value) || value.ToString() == item.DefaultValue)
                 {
                     AddError(item, error, tempErrors, rowIndex);
                     return;
@@ -200,7 +201,7 @@
                             AddError(item, error, tempErrors, rowIndex);
                             return;
                         }
-                        else if (value.Equals(filed.DefaultValue))
+                        else if (value.Equals(filed.DefaultValue) || IsEmptyCollection(value))
                         {
                             AddError(item, error, tempErrors, rowIndex);
                             return;
@@ -208,6 +209,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value is a collection without any rows. Strings are enumerable as well, but
+        /// they are never treated as collections here.
+        /// </summary>
+        private static bool IsEmptyCollection(object value)
+        {
+            if (value is string)
+            {
+                return false;
+            }
+
+            var rows = value as IEnumerable;
+
+            return rows != null && !rows.Cast<object>().Any();
         }
 
         /// <summary>
